The analyzer window is only tested with no reachable site, and only by a test that relies on whatever default proxy an earlier test left behind. The window it opens is never closed, so any later test that looks for "the one visible form" would find two. Nothing checks that an unchecked box opens no window. The same requests should also be listed when the local test site really answers them. Starting that site should be shared instead of written inline in one test, so every test sets up the network it needs.

Today the test site is started inline in RunDemoReportsWhatTheTestSiteServed. That test finds a free port by binding a TcpListener to port 0, starts testsite.Program.Main on a background thread, polls every 50 ms until a TcpClient connects, and then points WebRequest.DefaultWebProxy at 127.0.0.1 on that port. Only that test can reach the site. Any other test that wants real responses would have to copy those thirteen lines.

CheckedBoxLeavesTheAnalyzerWindowListingTheRequests never sets DefaultWebProxy. It runs under whatever the previous test left. After RunDemoWithNoSiteCountsEveryRequestAsAnError the proxy is null, and after the site test it points at the site. The test still passes either way, because it only checks the first words of each listed line. Still, which network it exercises depends on test order, which is a hidden dependency. It also leaves the analyzer window open. It finds that window with Single(form => form.Visible), so a second test that opens an analyzer window would fail with "more than one element" rather than on anything meaningful.

I want four things. I want one way to serve the demo from the site. I want analyzer windows closed once their lines are read. I want each test to set the proxy it depends on. And I want two new cases: unchecking the box leaves no visible form, and the analyzer lists the three demo requests when the site answers them.

For the site I move the startup code into a private static helper, ServeFromTestSite, and keep its comments. The first call picks the port, starts the site and waits for it. It records the port in a static field, and every call then points DefaultWebProxy at that port. I start the site only once rather than on every call. Running testsite.Program.Main twice in one process is probably fine with two ports, but the site may hold static state, and nothing is gained by a second copy. xUnit runs the tests of one class one after another, so the unsynchronised null check on the field is enough here.

For the window I add TakeAnalyzerLines. It keeps the existing lookup and its comment, reads the ListBox items as before, and closes the window in a finally block. The window is gone even when the cast throws, so one failure does not make the next analyzer test fail too. The three StartsWith checks move into AssertListsTheDemoRequests, because both analyzer tests expect the same three lines in the same order. That order is GET of the root, then POST to httpanalyzer/test/post_get2.php, then GET of nosuchthing.html. The count check of three lines moves into that helper with them. Nothing is loosened. Each check stays exactly as strict as before.

The existing analyzer test now sets DefaultWebProxy to null itself, so it always covers the failing-request case its old behaviour implied. The new AnalyzerWindowListsTheRequestsTheTestSiteServed calls ServeFromTestSite first. The listed URLs are still the www.testsite.example ones, because the proxy only changes where the requests travel, not what they ask for. UncheckedBoxLeavesNoAnalyzerWindowOpen clears the proxy, runs the demo with the box off, and asserts that no visible form remains. RunDemo closes the main form, and the demo probably shows the analyzer only when the box is checked.

Take the site test before and after as an example. Before, the inline code picked a port, say 51234, started the site and set the proxy. The report then held "Total file received:     3", one error and 136 bytes. After, ServeFromTestSite does the same on its first call, and the same five assertions follow unchanged. If the analyzer test with the site runs first, the site test reuses port 51234 without starting another server, and the report is identical.

A second example is the analyzer test after the site test. Before, the proxy still pointed at the site, the window listed three lines and stayed open. A later analyzer test would then see two visible forms and throw from Single. After, the test clears the proxy, lists three lines, and closes the window in TakeAnalyzerLines. A following analyzer test finds exactly one visible form again.

The header comment names the helper and what each test checks. I add a sentence saying that the test site starts once and is shared, and that analyzer windows are closed after their lines are read. That way the comment stays an honest summary. No using directive changes: Where comes from System.Linq, and WebProxy, TcpListener and Thread are already imported.

@@ -3,6 +3,8 @@
  * Demo and returns the report text. Each test checks counts in that report or the lines the
  * analyzer window lists. The process-wide default proxy decides where the three demo requests go;
  * with none, every request fails, while a proxy aimed at a local test site returns real responses.
+ * The test site is started once and shared, and every analyzer window a test opens is closed again
+ * once its lines are read, so no test depends on what an earlier one left behind.
  */
 using System.Linq;
 using System.Net;
@@ -26,6 +28,56 @@
 		return report;
 	}
 
+	// Port of the test site once it has been started; every test that needs the site shares it.
+	private static string sitePort;
+
+	// Starts the test site on the first call and points the process-wide default proxy at it, so
+	// the demo requests reach the site instead of failing.
+	private static void ServeFromTestSite()
+	{
+		if (sitePort == null)
+		{
+			// Binding to port 0 lets the system pick a free port, and the listener is stopped so the
+			// test site can take it.
+			var free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			string port = ((IPEndPoint)free.LocalEndpoint).Port.ToString();
+			free.Stop();
+			new Thread(() => testsite.Program.Main(new[] { port })) { IsBackground = true }.Start();
+			// Polls every 50 ms until the test site accepts a connection, so the demo never runs
+			// before the server listens.
+			while (true)
+				try { new TcpClient("127.0.0.1", int.Parse(port)).Close(); break; }
+				catch (SocketException) { Thread.Sleep(50); }
+			sitePort = port;
+		}
+		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + sitePort);
+	}
+
+	// Returns the lines the analyzer window lists and closes the window, so no later test finds it.
+	private static string[] TakeAnalyzerLines()
+	{
+		// RunDemo has closed the main form, so the one visible form left is the analyzer window.
+		Form window = Application.OpenForms.Cast<Form>().Single(form => form.Visible);
+		try
+		{
+			return ((ListBox)window.Controls[0]).Items.Cast<string>().ToArray();
+		}
+		finally
+		{
+			window.Close();
+		}
+	}
+
+	// The analyzer lists the three demo requests in the order the demo sends them.
+	private static void AssertListsTheDemoRequests(string[] lines)
+	{
+		Assert.Equal(3, lines.Length);
+		Assert.StartsWith("GET http://www.testsite.example/ ", lines[0]);
+		Assert.StartsWith("POST http://www.testsite.example/httpanalyzer/test/post_get2.php ", lines[1]);
+		Assert.StartsWith("GET http://www.testsite.example/nosuchthing.html ", lines[2]);
+	}
+
 	[Fact]
 	public void RunDemoWithNoSiteCountsEveryRequestAsAnError()
 	{
@@ -40,19 +92,7 @@
 	[Fact]
 	public void RunDemoReportsWhatTheTestSiteServed()
 	{
-		// Binding to port 0 lets the system pick a free port, and the listener is stopped so the
-		// test site can take it.
-		var free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		string port = ((IPEndPoint)free.LocalEndpoint).Port.ToString();
-		free.Stop();
-		new Thread(() => testsite.Program.Main(new[] { port })) { IsBackground = true }.Start();
-		// Polls every 50 ms until the test site accepts a connection, so the demo never runs
-		// before the server listens.
-		while (true)
-			try { new TcpClient("127.0.0.1", int.Parse(port)).Close(); break; }
-			catch (SocketException) { Thread.Sleep(50); }
-		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+		ServeFromTestSite();
 		string report = RunDemo(false);
 		Assert.Contains("Total file received:     3", report);
 		Assert.Contains("Number of errors (hasError or HTTPStatusCode>=400):     1", report);
@@ -66,13 +106,25 @@
 	[Fact]
 	public void CheckedBoxLeavesTheAnalyzerWindowListingTheRequests()
 	{
+		WebRequest.DefaultWebProxy = null;
 		RunDemo(true);
-		// RunDemo has closed the main form, so the one visible form left is the analyzer window.
-		Form window = Application.OpenForms.Cast<Form>().Single(form => form.Visible);
-		string[] lines = ((ListBox)window.Controls[0]).Items.Cast<string>().ToArray();
-		Assert.Equal(3, lines.Length);
-		Assert.StartsWith("GET http://www.testsite.example/ ", lines[0]);
-		Assert.StartsWith("POST http://www.testsite.example/httpanalyzer/test/post_get2.php ", lines[1]);
-		Assert.StartsWith("GET http://www.testsite.example/nosuchthing.html ", lines[2]);
+		AssertListsTheDemoRequests(TakeAnalyzerLines());
+	}
+
+	[Fact]
+	public void UncheckedBoxLeavesNoAnalyzerWindowOpen()
+	{
+		WebRequest.DefaultWebProxy = null;
+		RunDemo(false);
+		// RunDemo has closed the main form, so any visible form left would be an analyzer window.
+		Assert.Empty(Application.OpenForms.Cast<Form>().Where(form => form.Visible));
+	}
+
+	[Fact]
+	public void AnalyzerWindowListsTheRequestsTheTestSiteServed()
+	{
+		ServeFromTestSite();
+		RunDemo(true);
+		AssertListsTheDemoRequests(TakeAnalyzerLines());
 	}
 }
